The AI collector asks the simulator for aircraft, helicopters and ground vehicles on every 1sec event, whether or not the previous answer for that kind has finished. When answers are large or the message pump runs slowly, requests pile up and two answers of one kind can share the same reported set. An answer that never completes also leaves its partial ids in that set, and they keep gone objects alive through the next prune. A kind should only be asked again once its answer is complete. A stalled answer should be given up after a few seconds, with its partial state discarded.

Today the 1sec branch of SimConnect_RecvEvent makes three unconditional calls to RequestDataOnSimObjectType, one each for AIRCRAFT, HELICOPTER and GROUND_VEHICLE. Nothing checks whether the answer to the previous request of that kind has arrived. The only per-kind state is `held` and `reported`. `reported` is filled entry by entry and cleared only on the path that runs after the last entry, or after an empty answer.

This has two weak spots. The first is that requests are sent at a fixed rate no matter how fast answers are consumed. A busy sky answered one message per object, or a pump that falls behind, lets requests queue up. The collector then works through answers that are already stale. The comment above the three calls promises that answers "can interleave without mixing their reported sets", but that holds only across kinds. Two answers of the same kind travel under the same request id, so nothing keeps their entries apart in `reported[kind]`. The end of one answer would prune against a set holding part of the other, then clear it. That drops early entries the second answer still needs.

The second weak spot is an answer that never reaches its last entry. Say an AIRCRAFT answer has OutOf 3, entries 1 and 2 arrive with ids 10 and 11, and entry 3 never does. `reported[AIRCRAFT]` stays {10, 11}. If the next answer holds only id 12 (OutOf 1), the prune runs against {10, 11, 12}. Objects 10 and 11 survive in `held` and AIObjects even though the simulator no longer reports them, and only the answer after that removes them. Nothing in the present lines ever discards a partial set.

I want the collector to keep, per kind, whether an answer is outstanding and for how long. The new `skipped` dictionary holds a nullable count. It is null when no answer is pending, and otherwise it counts the 1sec events passed over since the request went out. On a 1sec event, a kind with a pending count below MaxSkippedRequests (5) gets its count raised by one and is not asked again. Once the count reaches 5, the next event gives the answer up and asks anew. The completion path, right after `reported[kind].Clear()`, sets the count back to null. A kind answered within the second therefore looks exactly as it does today: three requests per event, in the same order.

Giving up an answer clears `reported[kind]` before the new request is sent. This fixes the second weak spot. In the example above, the resend starts from an empty set, the answer holding only 12 prunes 10 and 11 at once, and AIObjects ends up holding 12 alone. I deliberately keep `held` untouched when giving up. The objects are most likely still there, and removing them would make every stall show up in AIObjects as mass removals followed by re-adds. The next complete answer settles them.

One ordering detail matters. The count is set to 0 and the set cleared before RequestDataOnSimObjectType is called, not after. A test double may well raise RecvSimobjectDataBytype from inside that call. If so, the whole answer completes and resets the count to null before the call returns. Setting 0 afterwards would mark the kind as waiting after its answer is complete, and it would then be skipped for five events out of every six. With the marking done first, an answer that completes inside the call leaves the kind free for the next event.

I also considered a gentler option: drop the throttle and just clear `reported[kind]` whenever an answer arrives with EntryNumber 1. That would fix the stale set in the common case. It does nothing about the queue of requests, though, and it cannot tell a new answer's first entry from a late entry of an old answer sharing the same id. Tracking the outstanding request at the point where requests are made addresses both, and it keeps the message handler almost unchanged.

The three hard-coded calls become a loop over a static array of kind and object type pairs. The same array now drives the constructor, which previously had its own list of the three request ids. The request id and the SIMCONNECT_SIMOBJECT_TYPE now sit next to each other, so the constructor and the requests cannot disagree about which kinds exist. I use an array of KeyValuePair rather than a Dictionary so the request order stays exactly AIRCRAFT, HELICOPTER, GROUND_VEHICLE. Callers build and observe the collector only through its constructor and AIObjects, so neither the public surface nor the create mapping changes.

There are some edge cases. An empty answer (OutOf 0) already takes the removal path, so it also resets the count, and a kind with nothing in range keeps being asked every second. A message for a kind whose count is already null, such as one arriving before any request, is processed as today and simply leaves the count null. After a give-up, late entries of the abandoned answer can still arrive under the same id. They are ids the simulator did report, so adding them to `reported` does no harm. If that old answer's last entry arrives, it prunes and frees the kind slightly early, which costs at most one extra request. During a stall, objects of that kind are not refreshed for up to six seconds. I accept that over feeding them stale, mixed answers.

Several comments become false and need mending. The file header and class summary should say that a kind is asked again only once its answer is complete, or once it is given up. The `reported` summary should say that the set is also cleared when an answer is abandoned. The comment above the requests should explain the skip instead of claiming that interleaving is safe. The removal path gets a note that completion frees the kind for the next event.

A test should send a 1sec event, deliver only the first of two AIRCRAFT entries, and check two things. Further 1sec events within the limit must produce no new AIRCRAFT request while HELICOPTER and GROUND_VEHICLE, answered fully, are still asked each time. The sixth event must ask again, and an answer without the unfinished id's object must remove it. A second test should confirm that an answer raised synchronously from within the request still leaves the kind free on the next event.

With answers that complete normally, AIObjects holds the same objects, in the same order of additions and removals, as before.

@@ -1,10 +1,13 @@
 /*
- * Each 1sec event sends three type requests, one per kind, and the replies come one message per
- * object, with the request id naming the kind. An object seen for the first time is built as a
- * class that depends on its kind. The last entry of an answer, or an empty answer, prunes the held
- * objects of that kind against the reported set and then clears that set. The constructor has to
- * run before messages are pumped, because it creates the per-kind dictionaries the handler
- * indexes.
+ * Each 1sec event sends up to three type requests, one per kind, and the replies come one message
+ * per object, with the request id naming the kind. A kind whose answer is still arriving is not
+ * asked again, since a second answer under the same request id would land in the same reported
+ * set; after MaxSkippedRequests such events in a row the answer is given up, its reported set is
+ * cleared and the kind is asked anew. An object seen for the first time is built as a class that
+ * depends on its kind. The last entry of an answer, or an empty answer, prunes the held objects of
+ * that kind against the reported set, then clears that set and frees the kind for the next
+ * request. The constructor has to run before messages are pumped, because it creates the per-kind
+ * dictionaries the handler indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// Keeps AIObjects equal to the AI aircraft, helicopters and ground vehicles the simulator
     /// reports. On each 1sec event it asks for every object of those types in range; an object
     /// reported first is added, then updated, and dropped when a complete answer no longer holds
-    /// it. The user's aircraft is left out.
+    /// it. The user's aircraft is left out. A kind is asked again only once its previous answer is
+    /// complete, or once that answer has been waited on too long and is given up.
     /// </summary>
     public class AICollector
     {
@@ -28,6 +32,23 @@
         /// The largest radius the simulator serves.
         /// </summary>
         private const uint RangeMeters = 200000;
+
+        /// <summary>
+        /// How many 1sec events in a row may pass by a kind whose answer is still incomplete; at the
+        /// next one that answer is given up and the kind is asked again.
+        /// </summary>
+        private const int MaxSkippedRequests = 5;
+
+        /// <summary>
+        /// The kinds collected (their request ids), each with the object type its request asks for,
+        /// in the order the requests are sent.
+        /// </summary>
+        private static readonly KeyValuePair<RequestIdentifier, SIMCONNECT_SIMOBJECT_TYPE>[] Kinds = new[]
+        {
+            new KeyValuePair<RequestIdentifier, SIMCONNECT_SIMOBJECT_TYPE>(RequestIdentifier.AIRCRAFT, SIMCONNECT_SIMOBJECT_TYPE.AIRCRAFT),
+            new KeyValuePair<RequestIdentifier, SIMCONNECT_SIMOBJECT_TYPE>(RequestIdentifier.HELICOPTER, SIMCONNECT_SIMOBJECT_TYPE.HELICOPTER),
+            new KeyValuePair<RequestIdentifier, SIMCONNECT_SIMOBJECT_TYPE>(RequestIdentifier.GROUND_VEHICLE, SIMCONNECT_SIMOBJECT_TYPE.GROUND),
+        };
 
         private readonly SimConnect_AIG simConnect;
 
@@ -37,19 +58,26 @@
         /// </summary>
         private readonly Dictionary<RequestIdentifier, Dictionary<uint, AISimObject>> held = new Dictionary<RequestIdentifier, Dictionary<uint, AISimObject>>();
         /// <summary>
-        /// Filled during one answer and cleared at its end, so between answers each set is empty.
+        /// Filled during one answer and cleared at its end, or when that answer is given up, so
+        /// between answers each set is empty.
         /// </summary>
         private readonly Dictionary<RequestIdentifier, HashSet<uint>> reported = new Dictionary<RequestIdentifier, HashSet<uint>>();
+        /// <summary>
+        /// Per kind: while its answer is outstanding, how many 1sec events have passed it by since
+        /// the request was sent; null once the answer is complete.
+        /// </summary>
+        private readonly Dictionary<RequestIdentifier, int?> skipped = new Dictionary<RequestIdentifier, int?>();
 
         public ObservableCollection<AISimObject> AIObjects { get; } = new ObservableCollection<AISimObject>();
 
         public AICollector(SimConnect_AIG simConnect)
         {
             this.simConnect = simConnect;
-            foreach (RequestIdentifier kind in new[] { RequestIdentifier.AIRCRAFT, RequestIdentifier.HELICOPTER, RequestIdentifier.GROUND_VEHICLE })
+            foreach (KeyValuePair<RequestIdentifier, SIMCONNECT_SIMOBJECT_TYPE> kind in Kinds)
             {
-                this.held[kind] = new Dictionary<uint, AISimObject>();
-                this.reported[kind] = new HashSet<uint>();
+                this.held[kind.Key] = new Dictionary<uint, AISimObject>();
+                this.reported[kind.Key] = new HashSet<uint>();
+                this.skipped[kind.Key] = null;
             }
             this.simConnect.RecvEvent += this.SimConnect_RecvEvent;
             this.simConnect.RecvSimobjectDataBytype += this.SimConnect_RecvSimobjectDataBytype;
@@ -62,11 +90,26 @@
             if ((e as RECV_EVENT).EventID != (uint)EventIdentifier.TrafficController_1sec)
                 return;
 
-            // Each kind has its own request id, so the three answers can interleave without mixing
-            // their reported sets.
-            this.simConnect.RequestDataOnSimObjectType(RequestIdentifier.AIRCRAFT, DataIdentifier.AIOBJECT, RangeMeters, SIMCONNECT_SIMOBJECT_TYPE.AIRCRAFT);
-            this.simConnect.RequestDataOnSimObjectType(RequestIdentifier.HELICOPTER, DataIdentifier.AIOBJECT, RangeMeters, SIMCONNECT_SIMOBJECT_TYPE.HELICOPTER);
-            this.simConnect.RequestDataOnSimObjectType(RequestIdentifier.GROUND_VEHICLE, DataIdentifier.AIOBJECT, RangeMeters, SIMCONNECT_SIMOBJECT_TYPE.GROUND);
+            // Each kind has its own request id, so answers of different kinds can interleave without
+            // mixing their reported sets. Two answers of one kind cannot be told apart, so a kind is
+            // asked only while none of its answers is outstanding.
+            foreach (KeyValuePair<RequestIdentifier, SIMCONNECT_SIMOBJECT_TYPE> kind in Kinds)
+            {
+                int? count = this.skipped[kind.Key];
+                // The answer of this kind is still arriving; this event passes the kind by.
+                if (count.HasValue && count.Value < MaxSkippedRequests)
+                {
+                    this.skipped[kind.Key] = count.Value + 1;
+                    continue;
+                }
+                // Either the last answer is complete, or it has been waited on long enough and is
+                // given up. The ids it reported so far are dropped, so they cannot keep a gone object
+                // in the next prune; the held objects stay until the next complete answer.
+                this.reported[kind.Key].Clear();
+                // Marked before sending, because the answer may arrive within the call.
+                this.skipped[kind.Key] = 0;
+                this.simConnect.RequestDataOnSimObjectType(kind.Key, DataIdentifier.AIOBJECT, RangeMeters, kind.Value);
+            }
         }
 
         private void SimConnect_RecvSimobjectDataBytype(object sender, EventArgs e)
@@ -117,6 +160,8 @@
             }
             // Clearing readies the set for the next answer of this kind.
             this.reported[kind].Clear();
+            // The answer is complete, so the next 1sec event asks for this kind again.
+            this.skipped[kind] = null;
         }
 
         private static AISimObject create(RequestIdentifier kind, uint objectID)
